Menu items give no sign of which one the pointer is on. The hand cursor looks the same over every item, active or not, so in a list of similar titles it is easy to click the wrong one. While the pointer is over an item that is not active, its title should be underlined. The underline should go when the pointer leaves or the item becomes active, and return if the item is deactivated under the pointer. It should be on by default, with a per-item way to turn it off from code or XAML. The active highlight stays unchanged.

Today an H5MItem has two looks. Attiva sets Attivo to true and gives the control the ActiveBackground fill, and Disattiva sets it back to false and restores a transparent background. Nothing in either state depends on where the pointer is. The only pointer cue is the hand cursor set in the constructor, and that is the same for every item whether it is active or not.

The gap matters because of how these items are used. The program creates several of them directly from order titles, sometimes more than one from the same title, so neighbouring entries probably look much alike. A click immediately calls Attiva, so a user who misjudges the row only finds out after the item has already become active. Feedback before the click belongs in the item itself, since it already owns both its title text and its active state.

The obvious route is a second brush beside ActiveBackground, paler, set on enter and removed on leave. I decide against it for two reasons. Leaving would have to put some background back, and if a caller has given the item its own colour, simply passing the pointer across would wipe it out. Also, the stock ContentControl template does not paint Background by itself, so whether a fill shows at all depends on a template the program probably supplies elsewhere. Underlining the title avoids both problems: the item creates that TextBlock itself, and Background stays the business of activation alone.

For that the TextBlock has to be reachable after construction. At present it is a local called txt, bound to Title and then handed to Content. I make it a readonly field, testoTitolo, with an inline initializer, and keep the binding and the Content assignment as they are. With the inline initializer the field exists before the constructor body runs, so any callback that touches it finds a real object.

The rule lives in one private method, AggiornaSottolineatura, which looks at three things: the option is on, the item is not active, and IsMouseOver is true. If all three hold it sets TextDecorations.Underline; otherwise it clears the local value. I prefer recomputing from state over switching the line on in one handler and off in another, because activation and pointer movement can come in either order. WPF has already updated IsMouseOver by the time it raises the enter and leave events, so both overrides can just call the base method and then recompute.

Attiva and Disattiva need the same call, and this is the part that is easy to miss. A click happens with the pointer on the item, so without a refresh in Attiva the title would stay underlined on top of the active fill until the pointer left. The reverse also happens: if the program deactivates an item while the pointer rests on it, no new enter event arrives, and only a refresh in Disattiva brings the underline back. In both methods Attivo is updated first, so the recomputation reads the new value.

Take an item titled "Torta nozze" that is not active. Under the present lines, moving the pointer onto it leaves the text plain, because nothing handles the pointer entering. Under the new lines Attivo is false and IsMouseOver is true, so the title is underlined. Clicking it sets Attivo to true, the underline goes and ActiveBackground appears as before. If Disattiva is then called with the pointer still there, the background returns to transparent and the underline comes back until the pointer leaves.

The switch is a dependency property, SottolineaAlPassaggio, registered in the same way as Title so it can be set from XAML, a style or code. It defaults to true, so existing items gain the cue without any caller changing; entries that only inform can set it to false. Its changed callback calls the same refresh, so turning it off while the pointer is over an item takes effect at once. With false the condition fails before the other two are considered, and the title stays plain on hover exactly as it does now.

There are a few edge cases. The menu also adds an item built without a title, and Title defaults to an empty string; underlining empty text draws nothing, so it needs no special handling. Clearing the decoration, instead of assigning null, lets any value from a style apply again. If some code replaces Content with its own element, the field still refers to the detached TextBlock; updating it is harmless, but that item shows no hover cue, which seems acceptable.

Tests need an STA thread. Without a real pointer they can pin that the option defaults to true, that the TextBlock in Content still follows Title, and that calling Attiva and then Disattiva leaves no underline. IsMouseOver is read-only, so raising the enter event by hand does not make it true. The cases of entering, clicking, deactivating under the pointer and switching the option off mid-hover therefore need real pointer input, through UI automation or a manual check.

@@ -19,9 +19,20 @@
             DependencyProperty.Register("Title", typeof(string), typeof(H5MItem), new FrameworkPropertyMetadata(""));
 
         /// <summary>
+        /// Definisce la Dependency Property per <see cref="SottolineaAlPassaggio"/>.
+        /// </summary>
+        public static readonly DependencyProperty SottolineaAlPassaggioProperty =
+            DependencyProperty.Register("SottolineaAlPassaggio", typeof(bool), typeof(H5MItem), new FrameworkPropertyMetadata(true, (d, e) => ((H5MItem)d).AggiornaSottolineatura()));
+
+        /// <summary>
         /// Sfondo dell'elemento attivo.
         /// </summary>
         private static readonly Brush ActiveBackground = new SolidColorBrush(Color.FromArgb(0x40, 0x4A, 0x90, 0xD9));
+
+        /// <summary>
+        /// Testo che mostra il titolo.
+        /// </summary>
+        private readonly TextBlock testoTitolo = new TextBlock();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="H5MItem"/> class.
@@ -31,9 +42,8 @@
             this.Background = Brushes.Transparent;
             this.Cursor = Cursors.Hand;
             this.Padding = new Thickness(6, 3, 6, 3);
-            TextBlock txt = new TextBlock();
-            txt.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Title") { Source = this });
-            this.Content = txt;
+            this.testoTitolo.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Title") { Source = this });
+            this.Content = this.testoTitolo;
         }
 
         /// <summary>
@@ -55,6 +65,15 @@
         }
 
         /// <summary>
+        /// Indica se il titolo va sottolineato quando il mouse passa sopra l'elemento non attivo.
+        /// </summary>
+        public bool SottolineaAlPassaggio
+        {
+            get { return (bool)this.GetValue(SottolineaAlPassaggioProperty); }
+            set { this.SetValue(SottolineaAlPassaggioProperty, value); }
+        }
+
+        /// <summary>
         /// L'ordine a cui l'elemento si riferisce.
         /// </summary>
         public Ordine Ordine { get; set; }
@@ -70,6 +89,7 @@
         public void Attiva()
         {
             this.Attivo = true;
+            this.AggiornaSottolineatura();
             this.Background = ActiveBackground;
         }
 
@@ -79,6 +99,7 @@
         public void Disattiva()
         {
             this.Attivo = false;
+            this.AggiornaSottolineatura();
             this.Background = Brushes.Transparent;
         }
 
@@ -90,5 +111,38 @@
             this.Attiva();
             base.OnMouseLeftButtonDown(e);
         }
+
+        /// <summary>
+        /// Il mouse entra nell'elemento: il titolo viene sottolineato se l'elemento non è attivo.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.AggiornaSottolineatura();
+        }
+
+        /// <summary>
+        /// Il mouse esce dall'elemento: la sottolineatura viene tolta.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.AggiornaSottolineatura();
+        }
+
+        /// <summary>
+        /// Allinea la sottolineatura del titolo allo stato dell'elemento e alla posizione del mouse.
+        /// </summary>
+        private void AggiornaSottolineatura()
+        {
+            if (this.SottolineaAlPassaggio && !this.Attivo && this.IsMouseOver)
+            {
+                this.testoTitolo.TextDecorations = TextDecorations.Underline;
+            }
+            else
+            {
+                this.testoTitolo.ClearValue(TextBlock.TextDecorationsProperty);
+            }
+        }
     }
 }
